The code that assembles MPEG-4 frames repeats itself. The configuration buffer and the frame bytes are each joined by separate hand-written length and offset arithmetic. The rule that all three configuration headers must be present sits in a long condition away from the code that depends on it, and pending chunks are cleared twice when a P-frame is discarded. Please simplify this so that each of these rules is stated once and is easier to change safely. Emitted frame bytes, header order, the moments at which the configuration is rebuilt, and exceptions must all stay as they are.

I start with the two places that join byte ranges. BuildSpecInitBuffer allocates an array for the three headers and places them with three Buffer.BlockCopy calls, whose target offsets are 0, sequenceLength and sequenceLength + objectLength. CollectFrameBytes does the same job for a frame, but with a running position and two loops over PendingChunks. Both sum lengths, allocate an exact-size array and copy in order, so the same idea exists in two different forms.

The form in BuildSpecInitBuffer is the more fragile one. Each header's length appears in the allocation, in its own copy and, for the first two headers, in the offsets of later copies. CollectFrameBytes has its own awkwardness: includeSpecInit is tested once for the total and again for the copy, and the two tests must agree or the array has the wrong size.

The second problem is where the precondition lives. The comment on BuildSpecInitBuffer says that the caller checks that all three headers are non-empty. The caller does so with six comparisons, three against null and three against a zero length, combined with headerChanged. The method is therefore unsafe to call on its own, and the list of headers is written out twice in the condition and again in the method body.

The third is small. The else branch beside the MakePFrame call does nothing except clear PendingChunks, and the finally block below clears the same list on every exit. The second clear always finds an empty list in that case, so the branch only suggests a special case that does not exist.

For the joining I want one static helper, JoinSegments, that takes a list of Mpeg4Utils.NalSegment and returns one array. NalSegment already carries Data, Offset and Length, which is all the copy loop needs, and the frame chunks are already stored in that type. A whole header or the whole SpecInitBuffer fits it as a segment with offset 0 and the full length. Joining plain byte arrays instead would force me to copy every chunk out of its source array first, because a chunk is a range and not a complete array.

CollectFrameBytes then only decides what goes in and in which order: SpecInitBuffer first if includeSpecInit is true, then everything from PendingChunks. The flag is tested once, so the size and the content can no longer disagree. The result still goes to MemoryManager.CreateReferencedBytesFrom as a byte array. The cost is one short-lived list per frame, which holds only segment entries and no payload bytes, and I accept that for the simpler code.

For the headers I move the completeness check into BuildSpecInitBuffer. It walks the three headers in sequence, object, layer order, returns at the first one that is null or empty, and otherwise adds each to the list. SpecInitBuffer is assigned only after the loop finishes, so an incomplete set leaves the earlier value in place, as the present condition does. I considered a separate boolean method for the check, but it would name all three headers once more, and that repetition is what I want to remove.

The headerChanged test stays with the caller. It answers a different question, namely whether the last chunk brought anything new, and BuildSpecInitBuffer has no way to know that. Dropping it would allocate a new configuration array for every repeated header. The comment there has to shrink to match, because the presence check is no longer made at that point, and the summary of BuildSpecInitBuffer must say what happens with a partial set instead of relying on the caller.

Take headers of 10, 5 and 20 bytes. Today BuildSpecInitBuffer allocates 35 bytes and copies to offsets 0, 10 and 15. With JoinSegments the total is again 35, and position takes the values 0, 10 and 15 before the three copies. If the pending chunks are then 12 and 400 bytes long, a call to CollectFrameBytes with true gives 447 bytes under both versions, with the configuration at 0 and the chunks at 35 and 47. A call with false gives 412 bytes, with the chunks at 0 and 12.

Now take the same first two headers while VideoObjectLayerHeader is still null. At present the long condition is false and BuildSpecInitBuffer is never called. Afterwards it is called, collects two segments, meets the null on the third pass and returns. SpecInitBuffer is untouched in both cases, and the partly filled list is simply dropped. An empty header array ends the loop in the same way as a null one.

Once the else branch is gone, a discarded P-frame relies on the finally block alone. That is safe because finally runs on a normal break as well as on the exceptions for wrong frame types. I extend the comment in the finally block to mention discarded P-frames, so that nobody later narrows that cleanup to the error cases. The accepted P-frame path keeps its order: MakePFrame runs first and the bytes are collected after it.

A test should pin the observable results, since none of them may move. It should check that the configuration is the three headers in fixed order even if they arrive in another order, and that a partial set produces no configuration. It should also check that changing one header after a complete set rebuilds the configuration with the other two intact. For frames, it should compare exact bytes for an I-frame and a P-frame made of several chunks with non-zero offsets, because a mistake in the offset handling shows up there first. A last case should discard a P-frame and then confirm that the next I-frame contains none of its chunks.

@@ -59,42 +59,31 @@
     }
 
     /// <summary>
-    /// Joins the headers in sequence, object, layer order. The caller checks that all three are
-    /// non-empty first.
+    /// Joins the headers in sequence, object, layer order. If any of them is null or empty,
+    /// SpecInitBuffer keeps its current value.
     /// </summary>
     private void BuildSpecInitBuffer()
     {
-        int sequenceLength = VisualObjectSequenceHeader.Length;
-        int objectLength = VisualObjectHeader.Length;
-        SpecInitBuffer = new byte[sequenceLength + objectLength + VideoObjectLayerHeader.Length];
-        Buffer.BlockCopy(VisualObjectSequenceHeader, 0, SpecInitBuffer, 0, sequenceLength);
-        Buffer.BlockCopy(VisualObjectHeader, 0, SpecInitBuffer, sequenceLength, objectLength);
-        Buffer.BlockCopy(VideoObjectLayerHeader, 0, SpecInitBuffer, sequenceLength + objectLength, VideoObjectLayerHeader.Length);
-    }
-
-    /// <summary>
-    /// First sums the lengths, then copies into one exact-size array. Only I-frames pass true and
-    /// get SpecInitBuffer in front of their chunks.
+        var segments = new List<Mpeg4Utils.NalSegment>();
+        foreach (byte[] header in new[] { VisualObjectSequenceHeader, VisualObjectHeader, VideoObjectLayerHeader })
+        {
+            if (header == null || header.Length == 0)
+                return;
+            segments.Add(new Mpeg4Utils.NalSegment(header, 0, header.Length));
+        }
+        SpecInitBuffer = JoinSegments(segments);
+    }
+
+    /// <summary>
+    /// Only I-frames pass true and get SpecInitBuffer in front of their chunks.
     /// </summary>
     private IReferencedBytes CollectFrameBytes(bool includeSpecInit)
     {
-        int total = includeSpecInit ? SpecInitBuffer.Length : 0;
-        foreach (Mpeg4Utils.NalSegment chunk in PendingChunks)
-            total += chunk.Length;
-
-        var buffer = new byte[total];
-        int position = 0;
+        var segments = new List<Mpeg4Utils.NalSegment>();
         if (includeSpecInit)
-        {
-            Buffer.BlockCopy(SpecInitBuffer, 0, buffer, position, SpecInitBuffer.Length);
-            position += SpecInitBuffer.Length;
-        }
-        foreach (Mpeg4Utils.NalSegment chunk in PendingChunks)
-        {
-            Buffer.BlockCopy(chunk.Data, chunk.Offset, buffer, position, chunk.Length);
-            position += chunk.Length;
-        }
-        return MemoryManager.CreateReferencedBytesFrom(buffer);
+            segments.Add(new Mpeg4Utils.NalSegment(SpecInitBuffer, 0, SpecInitBuffer.Length));
+        segments.AddRange(PendingChunks);
+        return MemoryManager.CreateReferencedBytesFrom(JoinSegments(segments));
     }
 
     public void ProcessPayload(byte[] data, int offset, int length, Guid sourceId, ref long timestamp)
@@ -116,6 +105,25 @@
         header = new byte[length];
         Array.Copy(data, offset, header, 0, length);
         return true;
+    }
+
+    /// <summary>
+    /// First sums the lengths, then copies the segments in list order into one exact-size array.
+    /// </summary>
+    private static byte[] JoinSegments(List<Mpeg4Utils.NalSegment> segments)
+    {
+        int total = 0;
+        foreach (Mpeg4Utils.NalSegment segment in segments)
+            total += segment.Length;
+
+        var buffer = new byte[total];
+        int position = 0;
+        foreach (Mpeg4Utils.NalSegment segment in segments)
+        {
+            Buffer.BlockCopy(segment.Data, segment.Offset, buffer, position, segment.Length);
+            position += segment.Length;
+        }
+        return buffer;
     }
 
     protected RawMPEG4Frame ParseFrame(byte[] data, int offset, int length, Guid sourceId, ref long timestamp)
@@ -137,14 +145,9 @@
             else
                 headerChanged = StoreIfChanged(ref VideoObjectLayerHeader, data, offset, length);
 
-            // Rebuilt only when a header changed and all three are present and non-empty. A
-            // partial set leaves any earlier SpecInitBuffer in place.
-            if (headerChanged
-                && VisualObjectSequenceHeader != null && VisualObjectHeader != null && VideoObjectLayerHeader != null
-                && VisualObjectSequenceHeader.Length != 0 && VisualObjectHeader.Length != 0 && VideoObjectLayerHeader.Length != 0)
-            {
+            // A repeated header with the same bytes does not trigger a rebuild.
+            if (headerChanged)
                 BuildSpecInitBuffer();
-            }
             return frame;
         }
 
@@ -179,10 +182,6 @@
                             frame = MakePFrame(pFrame);
                             pFrame.UndecodedRefData = CollectFrameBytes(false);
                         }
-                        else
-                        {
-                            PendingChunks.Clear();
-                        }
                         break;
                     case 2:
                         throw new Exception("Неверный тип КАДРА : тип кадра = B");
@@ -192,8 +191,8 @@
             }
             finally
             {
-                // Runs on every exit, thrown B and S types included, so the next frame starts with
-                // an empty list.
+                // Runs on every exit, discarded P-frames and thrown B and S types included, so the
+                // next frame starts with an empty list.
                 PendingChunks.Clear();
             }
         }
